The bus crash rules are fixed in code: a building hit always costs 20 XP, a traffic hit 50, any other non-Player trigger 1. After a building or traffic crash, further crash costs are blocked for exactly 1.5 seconds. Tuning difficulty per level or per bus means editing the script, and the same numbers appear in several places that can drift apart. These values should be settable from the inspector, or when the component is added from code. Today's numbers should stay the defaults, so existing scenes and tests behave exactly as before.

Today `OnTriggerEnter` has two nearly identical branches. One is for the "building" tag and one is for "traffic". Each subtracts a literal from `level_xp` (20 or 50) and spawns `xp_crash_obj` at `crash_pos`. It then sends the same literal to the popup through `SendMessage("msg", ...)`, parents the popup to the bus, plays `crash_sound`, sets `crash_blocked` and starts `make_false`. The fallback branch for any non-Player trigger subtracts a literal 1. `make_false` waits a literal `1.5f` before clearing the block. None of these four numbers can be changed without touching the script. The penalty also appears twice in each crash branch, once in the subtraction and once in the popup message. That is a quiet risk, because someone can change one and forget the other.

The need is plain. The rules are game-balance values, and every other tunable on this component (`crash_sound`, `xp_crash_obj`, `crash_pos`) is already a public field set in the inspector. I want the penalties and the block duration handled the same way.

I'll add four public fields with initializers that match today's literals: `building_penalty = 20`, `traffic_penalty = 50`, `other_penalty = 1` and `crash_block_time = 1.5f`. Keeping the initializers equal to the current numbers is what keeps behaviour unchanged. A component created with `AddComponent<game_controller>()` gets the initializer values. A bus already saved in a scene before these fields existed should probably deserialize them with the initializer values as well, since Unity falls back to the field default for data it has never stored. That still needs checking on a real scene, but nothing in this component's saved data changes meaning.

The two crash branches differ only in the amount, so I'll fold their shared body into one method, `crash(int penalty)`. It subtracts `penalty`, spawns the popup, sends it `penalty`, parents it to `transform`, plays the sound, sets `crash_blocked` and starts `make_false`. The deducted amount and the displayed amount then come from one value and cannot disagree. I'm not adding a method that maps tags to penalties. The branch order matters: blocked crashes fall through to the sound-only branch before the generic branch is reached. Keeping the `if/else if` chain as it stands preserves that. The helper is `public virtual` to match the style of the other methods here.

`make_false` will wait `crash_block_time` instead of `1.5f`. The rule that only the crash which sets the block starts the timer stays the same, because `crash` is only called from the two branches guarded by `crash_blocked == false`. The fallback branch subtracts `other_penalty`.

Two examples with defaults, starting from `level_xp = 200`. A traffic hit gives 150 and a popup showing 50, the same as now. A building hit at t = 0 gives 180. A second building hit at t = 1.0 only plays the sound, because the block lasts 1.5 s. Now set `traffic_penalty = 30` and `crash_block_time = 0.8`. A traffic hit from 200 gives 170 with a popup showing 30. A second traffic hit at t = 1.0 lands after the block has lifted at 0.8 s, so it costs another 30 and leaves 140. Under the present code that second hit would only have played the sound.

Edge cases: a `crash_block_time` of 0 means the block is cleared on the next frame, because `WaitForSeconds(0)` still yields. Hits in the same frame therefore stay blocked, which is reasonable. A penalty of 0 still shows a popup with 0 and still starts the block. I'm leaving that alone rather than inventing a special case. I won't validate negative values; they are a designer's choice, like the other inspector fields. The doc comment above `OnTriggerEnter` names 20, 50, 1.5 s and 1 as fixed facts. I'll reword it to name the fields and keep those numbers only as defaults.

A test should pin down that a freshly added component keeps the old numbers: 20, 50, 1 and a 1.5 s block. It should also show that changing `traffic_penalty` changes both the XP deducted and the value sent to the popup. Shortening `crash_block_time` should let a second crash cost XP sooner.

@@ -9,6 +9,11 @@
     public GameObject xp_crash_obj;
     public Transform crash_pos;
     public int level_xp;
+    // XP lost per crash; a building or traffic crash then blocks further crash costs for crash_block_time seconds.
+    public int building_penalty = 20;
+    public int traffic_penalty = 50;
+    public int other_penalty = 1;
+    public float crash_block_time = 1.5f;
     private bool crash_blocked = false;
 
     public virtual void Start()
@@ -20,32 +25,20 @@
     public virtual void Update() {}
 
     /// <summary>
-    /// A building costs 20 and traffic 50, and crash_blocked blocks these for 1.5 s; a blocked one
-    /// only plays the crash sound. Only the crash that sets the block starts make_false, so no older
-    /// timer lifts a newer block. Any other non-Player trigger costs 1 each time, even while blocked.
+    /// A building costs building_penalty (20 by default) and traffic traffic_penalty (50), and crash_blocked
+    /// blocks these for crash_block_time seconds (1.5 s by default); a blocked one only plays the crash sound.
+    /// Only the crash that sets the block starts make_false, so no older timer lifts a newer block.
+    /// Any other non-Player trigger costs other_penalty (1 by default) each time, even while blocked.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
         if (crash_blocked == false && other.gameObject.CompareTag("building"))
         {
-            level_xp = level_xp - 20;
-            var xp = (GameObject)Instantiate(xp_crash_obj, crash_pos.position, crash_pos.rotation);
-            xp.SendMessage("msg", 20);
-            // Parented to the bus so the popup moves with it.
-            xp.transform.parent = transform;
-            audio.PlayOneShot(crash_sound, 1);
-            crash_blocked = true;
-            StartCoroutine(make_false());
+            crash(building_penalty);
         }
         else if (crash_blocked == false && other.gameObject.CompareTag("traffic"))
         {
-            level_xp = level_xp - 50;
-            var xp = (GameObject)Instantiate(xp_crash_obj, crash_pos.position, crash_pos.rotation);
-            xp.SendMessage("msg", 50);
-            xp.transform.parent = transform;
-            audio.PlayOneShot(crash_sound, 1);
-            crash_blocked = true;
-            StartCoroutine(make_false());
+            crash(traffic_penalty);
         }
         else if (other.gameObject.CompareTag("traffic") || other.gameObject.CompareTag("building"))
         {
@@ -56,13 +49,25 @@
         }
         else if (!other.gameObject.CompareTag("Player"))
         {
-            level_xp = level_xp - 1;
+            level_xp = level_xp - other_penalty;
         }
+    }
+
+    public virtual void crash(int penalty)
+    {
+        level_xp = level_xp - penalty;
+        var xp = (GameObject)Instantiate(xp_crash_obj, crash_pos.position, crash_pos.rotation);
+        xp.SendMessage("msg", penalty);
+        // Parented to the bus so the popup moves with it.
+        xp.transform.parent = transform;
+        audio.PlayOneShot(crash_sound, 1);
+        crash_blocked = true;
+        StartCoroutine(make_false());
     }
 
     public virtual IEnumerator make_false()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(crash_block_time);
         crash_blocked = false;
     }
 
